Every request helper in the web-service base manager repeats the same sequence by hand. Get<T>, both Post<T,R> overloads and both Post<T> overloads each send the request, stop on a null reply, ask for a token refresh on a 401 and send again. The ones that return a value then also check the status and deserialise the body. The five copies differ only in the call they make, so any fix to the retry or to the reply handling has to be repeated five times. That flow should live in one place. Every caller must see exactly the same results, exceptions and number of requests as today.

Five methods in this base class share one skeleton. Get<T>, the array and single-object Post<T,R> overloads and the array and single-object Post<T> overloads all follow it. Each one asks DependencyService for ISimpleHttpClient and sends the request with the current Token. If the reply is null it returns early. Otherwise it passes the reply to TokenRefreshed. When that returns true, meaning the reply was a 401 and the refresh produced an access token, it sends the identical request a second time. Get<T> and both Post<T,R> overloads then finish the same way. If the reply is not null they call EnsureSuccessStatusCode, read the body as a string and deserialise it. Otherwise they return default. The only real difference between the copies is the client call: SendRequest for the getter and SendPostRequest with a serialised body for the posts.

That repetition is the weakness. The retry rule, "exactly one extra attempt, and only after a successful refresh", is written out five times. The rule that an error status throws before deserialisation is written out three times. Some comments sit on one copy only. The note about a single retry and a second 401 throwing lives inside Get<T>, yet it applies equally to the two Post<T,R> overloads. Anyone changing how a retry works, or how a reply turns into a value, has to find and change every copy. A copy that is missed would quietly behave differently from its siblings.

I want two private helpers. The first takes a delegate that performs one send and returns the HttpResponseMessage. It calls the delegate once. If the reply is not null and TokenRefreshed returns true, it calls the delegate once more, and it returns whatever reply it ends with. The second takes that final reply. It returns default(T) for null, and otherwise calls EnsureSuccessStatusCode, reads the string and hands it to DeserializeObject<T>. Get<T> and the two Post<T,R> overloads become one call to each helper. The two Post<T> overloads use only the first helper and discard the reply, exactly as they do now.

The subtle point is the token. The class comment promises that the retry reads Token again and so carries whatever is in storage after the refresh. The delegate therefore has to read Token itself, inside the lambda, rather than take a value read beforehand. A lambda like "() => DependencyService.Get<ISimpleHttpClient>().SendRequest(Url, requestUri, Token)" evaluates the Token property each time it runs. The second call inside the helper happens after TokenRefreshed has awaited AccountManager.Refresh, so it sees the new access token. I state this in the helper's summary so that nobody later captures the token outside the lambda.

For the posts I also keep SerializeObject(obj) inside the lambda. The doc comment on the array Post<T,R> says the body is serialised again for the retry, and that stays literally true. Serialising once up front would give the same JSON with default Json.NET settings. However, it would make that comment false for no gain in this refactor, and it would be a separate decision. The DependencyService lookup also stays inside the lambda. It is therefore still performed per attempt, as it is today.

Null handling needs care because the current methods check for null in two spots. A null first reply returns default with no refresh, and a null second reply also ends in default. The combined condition "response != null && await TokenRefreshed(response)" preserves the first case: TokenRefreshed is never called on null, and the null comes straight back. The reading helper's own null check covers both cases for Get<T> and Post<T,R>. For Post<T> a null reply simply means nothing more happens, which matches the early return there.

Exceptions keep their paths. TokenRefreshed still throws ExceptionUnauthorized when the refresh yields no access token. It is awaited inside the helper, so the exception propagates out of Get<T> or Post unchanged, and no retry is attempted. A second 401 after a successful refresh is not refreshed again, because the helper makes only the one extra call. In the value-returning methods EnsureSuccessStatusCode then throws HttpRequestException, as it does today. In Post<T> the status is still never checked. The comments there, saying that only a failed refresh or a transport error reaches the caller, remain accurate.

I considered folding GetFile in as well and decided against it. Its null-or-410 check runs on the first reply before any refresh. After a refresh, a 410 on the retry currently goes through EnsureSuccessStatusCode and throws. If GetFile used the send helper and then checked for 410, a retried 410 would return null instead of throwing. That is a visible behaviour change for the file downloads in the notice, data, document, hours, shift and procedure managers. Its reading step is also different: it copies a stream into bytes rather than deserialising. So GetFile keeps its own flow. GetAnonymous has no token and no refresh, so it does not fit the pattern at all.

I also considered a single generic helper that sends, retries and deserialises in one go. The Post<T> overloads deliberately skip the status check and return nothing. A combined helper would need a flag to skip reading, which complicates the shape the refactor is meant to simplify. Keeping "send with one refresh-retry" separate from "turn a reply into T" lets each caller use exactly the parts it uses today.

Two examples show the equivalence. Take GetList<Foo>("items"). The first SendRequest returns 401, the refresh succeeds, and the second returns 200 with the body "[]". Today there are two SendRequest calls, the second with the refreshed Token, then EnsureSuccessStatusCode passes and an empty List<Foo> comes back. With the helpers, the lambda runs twice, the second run reads the new Token, and the reading helper returns the same empty list. Now take a Post<Foo> whose first reply is a 500. Today TokenRefreshed returns false, no retry happens and the method completes silently. With the helper, the same single call is made, TokenRefreshed returns false and the method completes without throwing.

A third case is Get<object>, reached through the parameterless Get used for the delete-all and read-all calls. Suppose the first reply is 401 and AccountManager.Refresh returns a model with an empty access_token. Today ExceptionUnauthorized is thrown after one request. With the helper it is thrown from the same TokenRefreshed call, also after one request, and the caller's handling does not change.

The comment that sat inside Get<T> about the single retry moves to where that behaviour now lives. The one-retry part goes onto the send helper. The part about a second 401 throwing instead of being deserialised goes onto the reading helper. The summary on Get<T>, "A null reply gives default(T)", stays true because the reading helper returns default for null. The overload comments on Post<T,R> and Post<T> stay as they are and remain correct.

No new import is needed. Func comes from System, Task from System.Threading.Tasks, and HttpResponseMessage from System.Net.Http, all already imported. The helpers are private, so no derived manager gains or loses anything. The protected signatures of Get, GetList, GetSingle, Get<T>, GetFile, GetAnonymous and the four Post overloads are untouched, and every subclass call compiles and behaves as before.

A test should use a fake ISimpleHttpClient that records the token passed to each call. For a 401 followed by 200, it should show two calls, with the second carrying the refreshed token. For a first reply of null it should show one call, no refresh and a default result. A successful refresh followed by a second 401 should cause one throw from EnsureSuccessStatusCode in Get<T> and Post<T,R>, and no throw in Post<T>. A failed refresh should throw ExceptionUnauthorized after exactly one request. For the post overloads, the test should also check that the retried body equals the first.

@@ -104,6 +104,39 @@
         }
 
         /// <summary>
+        /// Calls send once and, when TokenRefreshed reports a successful refresh after a 401, calls
+        /// it exactly once more. send must read Token itself, so the retry carries the refreshed
+        /// token. A null reply is returned as null without any refresh.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRefresh(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+
+            if (response != null && await TokenRefreshed(response))
+            {
+                response = await send();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Turns the final reply into T. A null reply gives default(T); any error status, including
+        /// a second 401, throws instead of being deserialised as if it were the reply body.
+        /// </summary>
+        private T ReadResponse<T>(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return default(T);
+            }
+
+            response.EnsureSuccessStatusCode();
+            string body = response.Content.ReadAsStringAsync().Result;
+            return DeserializeObject<T>(body);
+        }
+
+        /// <summary>
         /// Sends the request and deserialises the reply into object, which is then discarded. This
         /// still raises on error statuses and on a failed refresh.
         /// </summary>
@@ -186,28 +219,8 @@
         /// </summary>
         protected async Task<T> Get<T>(string requestUri)
         {         
-            var response = await DependencyService.Get<ISimpleHttpClient>().SendRequest(Url, requestUri, Token);
-           
-            if (response == null)
-            {
-                return default(T);
-            }
-
-            // Only one retry is made; a second 401, like any other error status, throws instead of
-            // being deserialised as if it were the reply body.
-            if (await TokenRefreshed(response))
-            {
-                response = await DependencyService.Get<ISimpleHttpClient>().SendRequest(Url, requestUri, Token);
-            }
-
-            if (response != null)
-            {
-                response.EnsureSuccessStatusCode();
-                string body = response.Content.ReadAsStringAsync().Result;
-                return DeserializeObject<T>(body);
-            }
-
-            return default(T);
+            var response = await SendWithRefresh(() => DependencyService.Get<ISimpleHttpClient>().SendRequest(Url, requestUri, Token));
+            return ReadResponse<T>(response);
         }
         
         /// <summary>
@@ -216,26 +229,8 @@
         /// </summary>
         protected async Task<R> Post<T,R>(string requestUri, string parameterName, T[] obj)
         {
-            var response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-
-            if (response == null)
-            {
-                return default(R);
-            }
-
-            if (await TokenRefreshed(response))
-            {
-                response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-            }
-
-            if (response != null)
-            {
-                response.EnsureSuccessStatusCode();
-                string body = response.Content.ReadAsStringAsync().Result;
-                return DeserializeObject<R>(body);
-            }
-
-            return default(R);            
+            var response = await SendWithRefresh(() => DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token));
+            return ReadResponse<R>(response);
         }
 
         /// <summary>
@@ -243,26 +238,8 @@
         /// </summary>
         protected async Task<R> Post<T, R>(string requestUri, string parameterName, T obj)
         {
-            var response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-
-            if (response == null)
-            {
-                return default(R);
-            }
-
-            if (await TokenRefreshed(response))
-            {
-                response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-            }
-
-            if (response != null)
-            {
-                response.EnsureSuccessStatusCode();
-                string body = response.Content.ReadAsStringAsync().Result;
-                return DeserializeObject<R>(body);
-            }
-
-            return default(R);
+            var response = await SendWithRefresh(() => DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token));
+            return ReadResponse<R>(response);
         }
              
         /// <summary>
@@ -272,33 +249,13 @@
         {
             // The status is never checked. Only a failed refresh, through ExceptionUnauthorized,
             // or a transport exception reaches the caller.
-            var response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-
-            if (response == null)
-            {
-                return;
-            }
-
-            if (await TokenRefreshed(response))
-            {
-                response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-            }
+            await SendWithRefresh(() => DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token));
         }
 
         protected async Task Post<T>(string requestUri, string parameterName, T obj)
         {
             // Same flow as the array overload, with one object as the body and no status check.
-            var response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-
-            if (response == null)
-            {
-                return;
-            }
-
-            if (await TokenRefreshed(response))
-            {
-                response = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token);
-            }
+            await SendWithRefresh(() => DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, SerializeObject(obj), Token));
         }
 
         /// <summary>
